After sending system settings, the node waits for the printer's reply, reads the current values back, and then always announces that the update is done. If the printer rejected, clamped or ignored a value, the operator still sees success and finds out later, at the device.

The final status should depend on what the printer reports. When every selected setting comes back as requested, the existing done message stays. Otherwise an error status should list each setting that differs, with the requested and the reported value. Differences in notation alone must not count. The commands sent must not change.

The send handler already has everything it needs to know whether a send worked. It receives the reply text, shows it as a receiving status, and passes it to ParseCmdTableSystemSettingsForCurrentValueOnly. The very next thing it does is fetch the done text and report it at 100 percent. Nothing between the parse and that message looks at the parsed values, so the message says only that the round trip finished, not that the printer holds what was asked for.

An example makes the gap plain. Take a selected row whose KeyValueMap is {0: Off, 1: On}, with NewValue On, and suppose the printer answers that the setting is still Off. Under the present lines the parse takes in that answer and the operator is told the update is done. The only hint is buried in the raw reply shown one status earlier, which the operator has to read and compare by hand.

What I want is a comparison between two things: the value each selected row asked for at the moment of sending, and the value the attribute holds after the parse. The first has to be captured before the command is built, because the grid stays on screen while the worker waits and NewValue may change in the meantime. So I copy the text of NewValue into a small private record and keep a reference to the CommandAttribute beside it.

For the second value I read the Value property of that same attribute after the parse. This rests on the row tag being the very object the global printer object updates. I believe it is: the toggle mode handling seems to set choices through the global dictionary and then read them from the row's attribute, which only works if they are shared. That the parse refreshes Value in place is still my inference, and it should be checked against a real reply.

An alternative is to look the settings up again in the two dictionaries after the parse. I prefer the reference, because the XY rows are matched by ConfigureCmdStr in the XY dictionary, but I don't know that the regular dictionary uses the same kind of key for every entry. Holding the attribute avoids depending on that.

Another alternative is to search the reply text for the command that was sent. That would be fragile, since the reply's layout need not mirror the command's, and it would duplicate the parsing that has just happened. Comparing parsed values keeps the check independent of the wire format.

The comparison can't be a bare string test. A choice setting has two spellings: the text shown in the grid and the key sent to the printer. The XY builder already turns one into the other with an inline loop over KeyValueMap. I move that loop into MapToCommandValue and call it both there and from the check, so both sides are reduced to the command form. With the map above, On becomes 1, and a reported 1, which is not one of the map's texts, stays 1. The two agree whichever spelling the parse stores.

That move must not alter the XY command. The helper keeps the same ContainsValue guard, the same CompareTo test and the same first-match rule, and returns the value untouched when there is no map entry. The escaping step for strings stays behind in the builder, after the mapping, so a string is still escaped on its way out. The check compares strings without escaping, because both sides are then in the form the attribute holds.

Numbers need one more allowance. If a row asks for 010 and the printer reports 10, a string comparison would raise a false alarm. For any data type other than DPL_DT_STRING I therefore try to parse both sides as decimals and accept them when they are numerically equal. I parse with the invariant culture and don't allow thousands separators, so a value such as 1,2 can't quietly be read as 12 on some machines. For string settings 010 and 10 remain different, as they should.

A reported value can also be missing, if the printer never mentioned the setting. String.Equals copes with null, and TryParse simply returns false for it, so such a setting is listed as differing, with empty quotes for the reported value. I think that is the honest result: the send isn't confirmed. A selected row that triggers an action and has no readable value would probably be listed every time, so I want to check whether this grid holds any.

For the outcome I choose one final status, not two. If the report is empty, the done text goes out exactly as now. If it isn't, the report goes out through FormatSendingErrorStatusMsg in place of the done text, because showing both would contradict itself. Both paths report 100, so whatever listens to the progress value still sees the operation finish. The handler then continues to the reset prompt either way, which matters because a setting may need a reset before it shows its new value.

I don't throw an exception for a difference. The exchange with the printer worked, and an exception would skip the reset prompt that follows, exactly when the operator may need it. The wording stays neutral for the same reason: it says that the printer doesn't report the requested value, and doesn't claim that the printer refused it.

The handler receives its node through e.Argument, so the snapshot is taken from that node and not from the one running the handler. If the argument is some other kind of node, the list stays empty and the done message appears as it does today. The main form constructs this node with a name and a panel, and that constructor is untouched. The helpers and the record are private, so nothing outside gains a new dependency.

A test should pin four cases with a stubbed reply: On requested and On reported gives the done text; On requested and Off reported gives an error status naming the setting and both values; 010 against 10 passes for a numeric type and fails for a string type; and a row that isn't selected never appears in the report. It should also compare the XY command for a mapped row and a string row before and after, so that the shared mapping is shown to leave it unchanged. With AB as the command and the map above, On must still yield AB,1: as its part.

@@ -5,11 +5,14 @@
  * BuildConfigurationCmd joins the command that the base class builds from the grid with an XY[...]
  * command built here from rows whose command string belongs to the XY dictionary. The send handler
  * builds that command, opens a channel, sends it, waits for the reply, parses it back into the
- * global printer object and always closes the channel. A cell-change hook lets the user pick a
- * toggle input mode through a dialog and adds new picks to a shared choice list.
+ * global printer object and always closes the channel. After the parse it compares the values the
+ * printer reports with the values that were requested, and lists the settings that differ. A
+ * cell-change hook lets the user pick a toggle input mode through a dialog and adds new picks to a
+ * shared choice list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using System.Windows.Forms;
@@ -28,6 +31,23 @@
     {
 
         public BRIBERIO_DataGridViewUserControl m_UserControl = new BRIBERIO_DataGridViewUserControl();
+
+        /// <summary>
+        /// One selected grid row as it stands just before a send. The requested value is copied,
+        /// because NewValue can change while the worker waits for the reply. The attribute is kept
+        /// by reference, so its Value can be read again once the reply has been parsed.
+        /// </summary>
+        private class RequestedSetting
+        {
+            public CommandAttribute Setting;
+            public String RequestedValue;
+
+            public RequestedSetting(CommandAttribute setting, String requestedValue)
+            {
+                Setting = setting;
+                RequestedValue = requestedValue;
+            }
+        }
 
         public BRIBERIOPrinterSystemSettingTreeNode(String NodeName, Panel obj)
             :base(NodeName, obj)
@@ -167,20 +187,8 @@
                 if (BRIBERIO.MainForm.g_DPL_PrinterObject.m_DPL_KcQQQ_ForSystemXYSettings_Dictionary.ContainsKey(obj.ConfigureCmdStr) &&
                     obj.Binclude)
                 {
-                    String output = obj.NewValue;
-
                     /* handle ValueMap */
-                    if (obj.KeyValueMap != null && obj.KeyValueMap.ContainsValue(obj.NewValue) == true)
-                    {
-                        foreach (KeyValuePair<String, String> kv in obj.KeyValueMap)
-                        {
-                            if (kv.Value.CompareTo(obj.NewValue) == 0)
-                            {
-                                output = kv.Key.ToString();
-                                break;
-                            }
-                        }
-                    }
+                    String output = MapToCommandValue(obj, obj.NewValue);
                     
                     if (obj.DataType == CommandAttribute.DPL_DATA_TYPE.DPL_DT_STRING)
                     {
@@ -188,6 +196,98 @@
                     }
                     sb.Append(obj.ConfigureCmdStr + "," + output + ":");
                 }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first KeyValueMap key that holds the given text, or the text itself when the
+        /// attribute has no map or the map does not contain it.
+        /// </summary>
+        private String MapToCommandValue(CommandAttribute obj, String value)
+        {
+            if (obj.KeyValueMap != null && obj.KeyValueMap.ContainsValue(value) == true)
+            {
+                foreach (KeyValuePair<String, String> kv in obj.KeyValueMap)
+                {
+                    if (kv.Value.CompareTo(value) == 0)
+                    {
+                        return kv.Key;
+                    }
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of every grid row whose Binclude flag is set.
+        /// </summary>
+        private List<RequestedSetting> CollectRequestedSettings()
+        {
+            List<RequestedSetting> requested = new List<RequestedSetting>();
+
+            foreach (DataGridViewRow dgvr in m_UserControl.dataGridView.Rows)
+            {
+                CommandAttribute obj = dgvr.Tag as CommandAttribute;
+
+                if (obj != null && obj.Binclude)
+                {
+                    requested.Add(new RequestedSetting(obj, obj.NewValue));
+                }
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Compares the requested value with the attribute's current Value. Both are brought to
+        /// command form first, so On and its key 1 count as equal. Values that are not strings are
+        /// also equal when they are the same number, such as 010 and 10.
+        /// </summary>
+        private bool IsReportedAsRequested(RequestedSetting item)
+        {
+            String requested = MapToCommandValue(item.Setting, item.RequestedValue);
+            String reported = MapToCommandValue(item.Setting, item.Setting.Value);
+
+            if (String.Equals(requested, reported))
+                return true;
+
+            if (item.Setting.DataType == CommandAttribute.DPL_DATA_TYPE.DPL_DT_STRING)
+                return false;
+
+            // Thousands separators are not allowed, so 1,2 is never read as 12.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal requestedNumber;
+            decimal reportedNumber;
+
+            return decimal.TryParse(requested, style, CultureInfo.InvariantCulture, out requestedNumber) &&
+                decimal.TryParse(reported, style, CultureInfo.InvariantCulture, out reportedNumber) &&
+                requestedNumber == reportedNumber;
+        }
+
+        /// <summary>
+        /// Lists the settings whose reported value differs from the requested one, one per line.
+        /// The result is an empty string when all of them match.
+        /// </summary>
+        private String BuildMismatchReport(List<RequestedSetting> requested)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (RequestedSetting item in requested)
+            {
+                if (IsReportedAsRequested(item))
+                    continue;
+
+                if (sb.Length == 0)
+                {
+                    sb.Append("The printer does not report the requested value for these settings:");
+                }
+
+                sb.Append(Environment.NewLine);
+                sb.Append(String.Format("{0}: requested \"{1}\", reported \"{2}\"",
+                    item.Setting.Name, item.RequestedValue, item.Setting.Value));
             }
 
             return sb.ToString();
@@ -246,7 +346,8 @@
 
         /// <summary>
         /// Runs on the worker thread. e.Argument is the tree node whose command is sent, and every
-        /// status message goes out through ReportProgress wrapped in a BRIBERIOUserState.
+        /// status message goes out through ReportProgress wrapped in a BRIBERIOUserState. The last
+        /// status is the done message only if the printer reports every requested value.
         /// </summary>
         public override void BackGroundWorkderForSendEventHandler(object sender, DoWorkEventArgs e)
         {
@@ -267,6 +368,14 @@
                 // send; Remove(0, Length) empties the text in place.
                 BRIBERIO.MainForm.g_bResetPrinterNotification = false;
                 BRIBERIO.MainForm.g_AttributesCauseResetPrinter.Remove(0, BRIBERIO.MainForm.g_AttributesCauseResetPrinter.Length);
+
+                // Remember what is asked for, so it can be compared with the printer's reply.
+                List<RequestedSetting> requested = new List<RequestedSetting>();
+                BRIBERIOPrinterSystemSettingTreeNode systemNode = obj as BRIBERIOPrinterSystemSettingTreeNode;
+                if (systemNode != null)
+                {
+                    requested = systemNode.CollectRequestedSettings();
+                }
 
                 cmdStr = obj.BuildConfigurationCmd();
               
@@ -305,8 +414,18 @@
                 worker.ReportProgress(iProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatReceivingStatusMsg(logFileContent)));
                 BRIBERIO.MainForm.g_DPL_PrinterObject.ParseCmdTableSystemSettingsForCurrentValueOnly(logFileContent);
 
-                statusMsg = BRIBERIO.GetTextFromResource("BRIBERIO_CONFIGURE_UPDATE_VALUE_DONE");
-                worker.ReportProgress(100, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(statusMsg)));
+                // The parse has refreshed the current values, so a setting the printer did not
+                // take over shows up here as a difference.
+                statusMsg = BuildMismatchReport(requested);
+                if (statusMsg.Length > 0)
+                {
+                    worker.ReportProgress(100, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingErrorStatusMsg(statusMsg)));
+                }
+                else
+                {
+                    statusMsg = BRIBERIO.GetTextFromResource("BRIBERIO_CONFIGURE_UPDATE_VALUE_DONE");
+                    worker.ReportProgress(100, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(statusMsg)));
+                }
 
                 // The extra prompt text is added only when the collected attribute names contain
                 // Control Code. The request flag is cleared after the message box, so each request
